A new contact starts with ordinary-looking values: empty strings, and "未知" for sex and position. Nothing on the contact says whether a detail was ever filled in, so anyone preparing a message must know each starting value or risk sending placeholder text. A contact should be able to say, for each of the nine personal details a message inserts, whether it holds real information, whether all do, and which are missing, named in Chinese. Null, blank text, "未知" for sex or position, and a birthday of 0001-01-01 count as missing. Existing values and defaults stay as they are.

The constructor gives a contact values that look like data. Name, mobile and email start as string.Empty, and sex and business both start as the text "未知". The header comment says plainly that these are the values CustomValue inserts for a contact whose details were never filled in. So a contact nobody has completed and one that has been completed carry the same kind of values, and the class offers no way to tell them apart.

That matters because the values end up in message text. CustomValue copies sex through unchanged when it is neither "女" nor "男", and it copies business straight across, so "未知" can reach a customer. It also formats birthday through Convert.ToDateTime with the pattern yyyy年MM月dd日, and a null converted that way becomes the minimum date, which prints as 0001年01月01日.

The cause is that the knowledge of what "not filled in" means lives only in the constructor. A consumer that wants to check must repeat the literal "未知" for two properties, test for empty on others and test for null on birthday. Each such check is a private copy of this class's defaults and goes wrong silently if one of them ever changes. The class that chooses the starting values is the right one to answer the question.

One tempting alternative is to start everything at null and let null mean missing. I reject it because the current defaults are already relied on: message code reads these properties directly, and changing "未知" to null would change what those messages contain. The getters and setters therefore keep returning and storing exactly what they do today, and the new answers sit beside them.

Another possibility is to record in each setter whether it was called. That would answer a different question. A form or a data loader probably assigns every property, including blank ones, and a contact read back with "未知" would then count as filled in. Judging the stored value gives the same answer however the value arrived, which is what someone about to send a message needs.

I make the answers methods rather than read-only properties. A model like this is probably bound, serialised or filled by walking its properties, and extra properties could surface there as unexpected columns or fields. Methods leave the property set alone. I still want to check that neither c_custdetail nor c_intercust declares a member with one of the new names, since that would produce a hiding warning.

The text "未知" becomes one private constant, UnknownText, used by the constructor and by the check. It is a compile-time string with the same characters, so a new contact still reads "未知" for both properties. It stays private because consumers should ask the question rather than compare with the placeholder themselves.

There are two levels of text check. IsFilled accepts anything that is not null and not just whitespace, and it serves name, mobile, email, department, imnumber and otherphone. IsKnown also refuses "未知" and serves only sex and business, because those are the two the constructor sets that way. Applying the stricter rule to every string would be simpler, but it would turn a text somebody deliberately entered in another field into a missing one.

For business I look at the text and ignore businessID. The two are set separately, and the existing comment says nothing keeps them in step. What a message inserts is the text, so a contact whose businessID points somewhere while business still reads "未知" is correctly reported as lacking a position. Treating the number as proof would let the placeholder through.

Birthday needs slightly more than HasValue. Since converting a null to a DateTime yields DateTime.MinValue, a loader that does so probably leaves that date behind instead of null. I treat the date 0001-01-01 as missing too, comparing the date part so a stray time does not defeat it. I do not guess at other conventional filler dates, because nothing in this class assigns them and they could be genuine.

GetMissingDetails returns labels in Chinese taken from the property comments, such as 姓名, 手机 and QQ或MSN, in the order the properties stand. That makes the list directly usable in a prompt to the person editing the contact. It is built afresh on each call, so a caller may alter it without affecting anything. HasAllDetails is simply that list being empty, which keeps the two from disagreeing.

Take a fresh contact on which only name is set to "王小明" and mobile to a number. Today, reading sex gives "未知", business gives "未知" and email gives an empty string, with no hint that these are defaults. With the new methods, HasName and HasMobile return true, HasSex returns false, and GetMissingDetails returns 性别, 职位, 邮箱, 生日, 部门, QQ或MSN and 其他电话, provided the remaining details are still blank.

Take next a contact whose sex is "女", whose business is " 未知 " with surrounding spaces, and whose birthday is 1985-03-02. HasSex is true, HasBusiness is false because the text is trimmed before it is compared, and HasBirthday is true. Reading business still returns the spaces, since the check never writes back. Set birthday to null or to 0001-01-01 and HasBirthday becomes false in both cases.

Tests should pin down that a newly constructed contact lists all nine labels in order, that sex and business still read "未知", and that filling one detail removes only its label. They should also cover null, empty and whitespace-only strings, "未知" as a name counting as filled while it does not for sex, and both forms of missing birthday. I leave the sort reference out on purpose: its starting number may equally be a real choice, so the value alone cannot settle the question, and the region comment says so.

@@ -3,8 +3,14 @@
  * gives most fields non-null starting values, -1 for numeric references and "未知" for sex and
  * position, and these are the values CustomValue inserts for a contact whose details were never
  * filled in. Birthday is the one field left null.
+ *
+ * Because most of those starting values look like data, they cannot be told from real details by
+ * looking for null. The Has... methods answer that for each personal detail a message inserts,
+ * and GetMissingDetails names the ones still open. They are methods, not properties, so code
+ * that walks the properties of a contact finds only stored values.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Allerex.SMS.Model
 {
@@ -20,8 +26,8 @@
             _name = string.Empty;
             // This default is not one of the two values CustomValue maps to a form of address, so
             // it appears unchanged in messages.
-            _sex = "未知";
-            _business = "未知";
+            _sex = UnknownText;
+            _business = UnknownText;
             _mobile = string.Empty;
             _businessID = -1;
             _email = string.Empty;
@@ -48,6 +54,12 @@
         #region 私有变量
 
 
+        /// <summary>
+        /// Starting text of sex and business. HasSex and HasBusiness compare with it, so a
+        /// contact that still carries it counts as not filled in.
+        /// </summary>
+        private const string UnknownText = "未知";
+
         private int _contactid;
         private string _name;
         private string _sex;
@@ -101,6 +113,15 @@
             get { return _name; }
             set { _name = value; }
         }
+
+        /// <summary>
+        /// True when name holds more than blanks. The text "未知" counts as a name, because name
+        /// starts empty and never has that text as its default.
+        /// </summary>
+        public bool HasName()
+        {
+            return IsFilled(_name);
+        }
         
         /// <summary>
         /// 性别
@@ -109,6 +130,15 @@
         {
             get { return _sex; }
             set { _sex = value; }
+        }
+
+        /// <summary>
+        /// True when sex holds more than blanks and is not the starting "未知". Any other text
+        /// counts, not only the two values CustomValue maps to a form of address.
+        /// </summary>
+        public bool HasSex()
+        {
+            return IsKnown(_sex);
         }
         
         /// <summary>
@@ -122,6 +152,15 @@
             set { _business = value; }
         }
 
+        /// <summary>
+        /// True when business holds more than blanks and is not the starting "未知". Only the
+        /// text is judged, since that is what a message inserts; businessID plays no part.
+        /// </summary>
+        public bool HasBusiness()
+        {
+            return IsKnown(_business);
+        }
+
         public int businessID
         {
             get { return _businessID; }
@@ -136,6 +175,14 @@
             get { return _mobile; }
             set { _mobile = value; }
         }
+
+        /// <summary>
+        /// True when mobile holds more than blanks. The number itself is not validated.
+        /// </summary>
+        public bool HasMobile()
+        {
+            return IsFilled(_mobile);
+        }
         
         /// <summary>
         /// 邮箱
@@ -145,6 +192,14 @@
             get { return _email; }
             set { _email = value; }
         }
+
+        /// <summary>
+        /// True when email holds more than blanks. The address itself is not validated.
+        /// </summary>
+        public bool HasEmail()
+        {
+            return IsFilled(_email);
+        }
         
         /// <summary>
         /// 生日
@@ -154,6 +209,15 @@
             get { return _birthday; }
             set { _birthday = value; }
         }
+
+        /// <summary>
+        /// True when birthday holds a real date. 0001-01-01 counts as missing like null does,
+        /// because it is what Convert.ToDateTime makes of a null.
+        /// </summary>
+        public bool HasBirthday()
+        {
+            return _birthday.HasValue && _birthday.Value.Date != DateTime.MinValue;
+        }
         
         /// <summary>
         /// 是否提醒
@@ -180,6 +244,14 @@
         {
             get { return _department; }
             set { _department = value; }
+        }
+
+        /// <summary>
+        /// True when department holds more than blanks.
+        /// </summary>
+        public bool HasDepartment()
+        {
+            return IsFilled(_department);
         }
         
         /// <summary>
@@ -193,6 +265,14 @@
         }
 
         /// <summary>
+        /// True when imnumber holds more than blanks, whichever of the two services it is for.
+        /// </summary>
+        public bool HasImnumber()
+        {
+            return IsFilled(_imnumber);
+        }
+
+        /// <summary>
         /// 联系人印象/分类
         /// </summary>
         public int? impression
@@ -217,6 +297,14 @@
         {
             get { return _otherphone; }
             set { _otherphone = value; }
+        }
+
+        /// <summary>
+        /// True when otherphone holds more than blanks. It does not stand in for mobile.
+        /// </summary>
+        public bool HasOtherphone()
+        {
+            return IsFilled(_otherphone);
         }
         
         /// <summary>
@@ -283,5 +371,81 @@
             set { _mansolution = value; }
         }
         #endregion
+        #region 资料填写情况
+
+        // cm_sortid is left out on purpose: its starting 174 may equally be a chosen value, so
+        // the number alone does not show whether anyone set it.
+
+        /// <summary>
+        /// Names the personal details that hold no real value, in the order of the properties
+        /// and with the wording of their comments. Covers the nine details CustomValue inserts;
+        /// the list is empty when all are filled in, and every call returns a new one.
+        /// </summary>
+        public List<string> GetMissingDetails()
+        {
+            List<string> missing = new List<string>();
+            if (!HasName())
+            {
+                missing.Add("姓名");
+            }
+            if (!HasSex())
+            {
+                missing.Add("性别");
+            }
+            if (!HasBusiness())
+            {
+                missing.Add("职位");
+            }
+            if (!HasMobile())
+            {
+                missing.Add("手机");
+            }
+            if (!HasEmail())
+            {
+                missing.Add("邮箱");
+            }
+            if (!HasBirthday())
+            {
+                missing.Add("生日");
+            }
+            if (!HasDepartment())
+            {
+                missing.Add("部门");
+            }
+            if (!HasImnumber())
+            {
+                missing.Add("QQ或MSN");
+            }
+            if (!HasOtherphone())
+            {
+                missing.Add("其他电话");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// True when GetMissingDetails has nothing to name.
+        /// </summary>
+        public bool HasAllDetails()
+        {
+            return GetMissingDetails().Count == 0;
+        }
+
+        /// <summary>
+        /// True for text that is neither null nor made of blanks only.
+        /// </summary>
+        private static bool IsFilled(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// IsFilled for the details that start as UnknownText, which is refused as well.
+        /// </summary>
+        private static bool IsKnown(string value)
+        {
+            return IsFilled(value) && value.Trim() != UnknownText;
+        }
+        #endregion
     }
 }
